A flush end plate cannot have different projections at the top and bottom. The connector already accepts `BottomFlushDistance`, but the value is stored and ignored: a flush bottom always projects by `FlushDistance`. A caller who asks for more plate below the bottom flange silently gets the wrong plate.

Make `BottomFlushDistance` control the projection wherever the bottom is flush, with plate size and vertical position following it. Connectors that never set it must keep today's plate, and reading it should then report the distance in effect rather than zero. An explicit zero counts as a real value. Extended sides stay unchanged.

The connector has two flush settings, but only one does anything. `BottomFlushDistance` reads and writes `m_bottomFlushDistance`, while `PlateLengthBelowBottomFlange` returns `this.m_FlushDistance` for both `Flush` and `ExtendedTop`. The comment on `m_FlushDistance` even says both projection methods use this single value. So a caller can set the bottom distance, read it back correctly, and still get a plate that ignores it.

The obvious repair is to return `m_bottomFlushDistance` from the flush branch and stop there. That is risky, because the field is a plain `double` that starts at zero. Any caller that sets only `FlushDistance` today relies on it for both sides, and would suddenly get a plate ending level with the bottom flange. I need to tell "never set" apart from "set to something", and a plain `double` cannot do that.

Treating zero as "not set" would avoid a type change, but it would make a real request for no bottom projection impossible and quietly replace it with the top distance. I prefer making the field a `double?`. The public property stays a `double`, so existing reads and assignments still compile. Its getter returns the stored value if there is one and `m_FlushDistance` otherwise, and the setter stores whatever it is given, including zero. Because the fallback is evaluated on each read, it does not matter whether `FlushDistance` is assigned before or after the connector is otherwise configured.

With the fallback in the getter, `PlateLengthBelowBottomFlange` can simply return `this.BottomFlushDistance` in its flush branch. What a caller reads is then exactly what the geometry uses, and there is one place where the rule lives. The `ExtendedBottom` and `ExtendedBoth` branch still works from the edge distance, the outer bottom spacing and rows, and the flange distance, so a bottom flush value has no effect there.

Take a `Flush` plate with `FlushDistance` 0.5 and `BottomFlushDistance` 2. Under the present lines the bottom projection is 0.5, and `PlateVerticalOffset` gives (0.5 − 0.5) / 2 = 0, so the plate is centred on the beam. With the new lines the bottom projection is 2 and the offset is (0.5 − 2) / 2 = −0.75, which moves the plate centre down as it should. If only `FlushDistance` 0.5 is set, both versions give 0.5 below and an offset of 0; the difference is that reading `BottomFlushDistance` now yields 0.5 where it yields 0 today.

`PlateVerticalOffset` needs no new arithmetic, since it already takes half the difference between the two projections. Until now a purely flush plate could only produce zero there, so I want its comment to say that a flush plate can be off centre too. The DXF connector derived from this class translates by that same offset, so its views pick up the shift. Whether its dimension lines assume equal flush distances still has to be checked. The overall plate height is probably the sum of both projections and the beam depth, in which case it follows without further work.

The visible change falls on callers that already assign `BottomFlushDistance`: their plates start to follow it. That is the purpose, but any caller that assigns zero as a placeholder would now get no bottom projection, so such assignments are worth looking for. Timing matters as well: the drawing record is cached on first read, so the distance should be set before that, and I note this on the property. The comments claiming one shared value for both sides become false and have to be reworded.

A test should pin the fallback first: with only `FlushDistance` set, the offset for `Flush` is zero and `BottomFlushDistance` reads the same value. Then it should cover 0.5 over 2 giving −0.75, and an explicit zero giving (0.5 − 0) / 2 = 0.25 rather than falling back. `ExtendedTop` should take the bottom value too, while `ExtendedBottom` and `ExtendedBoth` should give the same result whatever the bottom flush distance is. `PlateVerticalOffset` is protected, so a small test subclass is the natural way to reach it.

@@ -27,12 +27,17 @@
         private ExtendedPlateConfiguration m_PlateType;
 
         /// <summary>
-        /// Length the plate projects beyond a flange on a non-extended side;
-        /// PlateLenghtAboveTopFlange and PlateLengthBelowBottomFlange both use this single value.
+        /// Length the plate projects beyond the top flange when the top is not extended. It also
+        /// serves a non-extended bottom as long as m_bottomFlushDistance is empty.
         /// </summary>
         private double m_FlushDistance;
-        
-        private double m_bottomFlushDistance;
+
+        /// <summary>
+        /// Length the plate projects beyond the bottom flange when the bottom is not extended.
+        /// Stays empty until BottomFlushDistance is set, so that an explicit zero can be told apart
+        /// from a value that was never given.
+        /// </summary>
+        private double? m_bottomFlushDistance;
 
         private ConnectionDesignFramework.Database.Bolt m_Bolts;
 
@@ -196,7 +201,7 @@
 
         /// <summary>
         /// Mirrors PlateLenghtAboveTopFlange for the bottom side, using the outer bottom row
-        /// settings and the same FlushDistance when that side is flush.
+        /// settings when that side is extended and BottomFlushDistance when it is flush.
         /// </summary>
         private double PlateLengthBelowBottomFlange()
         {
@@ -204,7 +209,8 @@
             {
                 case ExtendedPlateConfiguration.Flush:
                 case ExtendedPlateConfiguration.ExtendedTop:
-                    return this.m_FlushDistance;
+                    // Falls back to FlushDistance when no separate bottom value was set.
+                    return this.BottomFlushDistance;
                 case ExtendedPlateConfiguration.ExtendedBottom:
                 case ExtendedPlateConfiguration.ExtendedBoth:
                     return this.m_BoltsLeV + this.m_BoltOuterBottomSpaV * (this.m_BoltOuterBottomRow - 1) + this.m_BoltOuterBottomBeamFlangeDistance;
@@ -527,7 +533,8 @@
         /// <summary>
         /// Half the difference of the two projections. For example, 6.5 above and 2 below give (6.5
         /// − 2) / 2 = 2.25, a positive value when the top extends further. Equal projections give
-        /// 0.
+        /// 0. A flush plate is off centre too when BottomFlushDistance differs from FlushDistance:
+        /// 0.5 above and 2 below give -0.75, which moves the plate down.
         /// </summary>
         protected double PlateVerticalOffset()
         {
@@ -796,12 +803,22 @@
         public ExtendedPlateConfiguration PlateType { get { return this.m_PlateType; } set { this.m_PlateType = value; } }
 
         /// <summary>
-        /// The same value serves as the projection for whichever sides are flush, top and bottom
-        /// alike.
+        /// Projection beyond the top flange when the top is flush. A flush bottom uses it as well
+        /// unless BottomFlushDistance has been set.
         /// </summary>
         public double FlushDistance { get { return this.m_FlushDistance; } set { this.m_FlushDistance = value; } }
 
-        public double BottomFlushDistance { get { return this.m_bottomFlushDistance; } set { this.m_bottomFlushDistance = value; } }
+        /// <summary>
+        /// Projection beyond the bottom flange when the bottom is flush; ignored when the plate type
+        /// extends the bottom. Reads as FlushDistance until it is set, and any value set here, zero
+        /// included, is then used as given. Set it before the drawing record is first read, because
+        /// the drawn plate keeps the height it was cached with.
+        /// </summary>
+        public double BottomFlushDistance
+        {
+            get { return this.m_bottomFlushDistance ?? this.m_FlushDistance; }
+            set { this.m_bottomFlushDistance = value; }
+        }
 
         /// <summary>
         /// Computed from the gauge and the horizontal edge distance on every read; it is not
